Every test that needs a parsed message gets the same full multipart sample: HTML body, two To recipients, a Cc, follow-up headers, a file attachment and an attached message. No test can cover the simplest case, a single plain-text body with one recipient and nothing attached, or feed its own MIME text through the same conversion. The base class should offer both, so the minimal path gets tested too.

Today the base class has one protected constant, SampleMime, and one message helper, Sample(). Sample() encodes that constant as UTF-8 and passes it to Mail.ConvertMimeToMapi with a throwaway error string. The mail tests call Sample() several times: to convert to JSON, and to upload with UploadMapiMail into "inbox" for User. So every conversion and upload test runs on the richest message the class knows. If a plain message with no Cc, no flag headers and no attachments is handled wrongly, for example a missing HTML part or an empty attachment collection, no shared fixture reaches that case. A subclass that wants another message has to repeat the encode-and-convert lines itself.

The fix has two parts. First, a second constant for a minimal message: a single-part text/plain body, one To recipient, a subject and a date, and nothing else. Second, the conversion moves into a helper that takes any MIME text. Sample() then becomes a call to it with SampleMime, and a new PlainSample() calls it with the plain constant. I could instead give Sample() an optional mime parameter. But a call like Sample(PlainMime) reads as if it still returned "the sample", and two named helpers make the intent clear at the call site. Making the parse helper protected also lets a test build a one-off variant of either constant, for instance SampleMime with a header swapped by string replacement, without copying the conversion code.

Sample() must keep its exact behaviour. Existing calls such as Mail.UploadMapiMail(Sample(), "inbox", User, ref error) should get the same MapiMessage as today. The error text is still ignored, and a failed conversion still comes back as whatever ConvertMimeToMapi returns, probably null. Tightening that is a different change, so the comment about the ignored error moves into the shared helper unchanged. The new message reuses the sender and first recipient lines of the existing sample, so no new addresses appear. It uses CRLF line endings and a blank line before the body, like SampleMime.

For example, Sample() today and after the change parses the multipart message with subject "Quarterly plan", two To recipients, one Cc and two attachment parts. PlainSample() parses a message with subject "Short note", one To recipient, no Cc, and only the body text "Just a line of text." with no attachment parts. So a test on it can probably assert an empty attachment list and a single recipient.

Tests that follow on from this should upload PlainSample() through UploadMapiMail and convert it with ConvertMapiMsgToJson. They should check that the result carries the plain subject and no attachments, and that the upload succeeds with an empty error. These belong in the mail tests, not in this base class.

@@ -41,6 +41,19 @@
             "--b1--\r\n";
 
         /// <summary>
+        /// The minimal case: one To recipient, no Cc, no follow-up headers, a single text/plain
+        /// body and no attachments.
+        /// </summary>
+        protected const string PlainMime =
+            "From: Alice <alice@example.com>\r\n" +
+            "To: Bob <bob@example.com>\r\n" +
+            "Subject: Short note\r\n" +
+            "Date: Tue, 03 Dec 2024 09:00:00 +0000\r\n" +
+            "MIME-Version: 1.0\r\n" +
+            "Content-Type: text/plain; charset=utf-8\r\n\r\n" +
+            "Just a line of text.\r\n";
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each instance gets a new log
         /// path.
         /// </summary>
@@ -72,11 +85,19 @@
         /// </summary>
         protected string Log => File.Exists(m_logPath) ? File.ReadAllText(m_logPath) : string.Empty;
 
-        protected MapiMessage Sample()
+        protected MapiMessage Sample() => Parse(SampleMime);
+
+        protected MapiMessage PlainSample() => Parse(PlainMime);
+
+        /// <summary>
+        /// Parses any MIME text through the mail operations, for tests that need a variant of the
+        /// samples.
+        /// </summary>
+        protected MapiMessage Parse(string mime)
         {
             string error = string.Empty;
             // The error text is passed by ref and then ignored.
-            return Mail.ConvertMimeToMapi(Encoding.UTF8.GetBytes(SampleMime), ref error);
+            return Mail.ConvertMimeToMapi(Encoding.UTF8.GetBytes(mime), ref error);
         }
     }
 }
